The start screen only re-checks the Wi-Fi network at startup and when the native side reports a network change. If that notification never arrives, for example after the user switches networks in system settings and comes back, the "not connected" title stays stale. Add an optional inspector setting that re-checks the SSID at a fixed interval. It should stay off by default so current behaviour is unchanged.

Today the controller decides whether to show titleText only in two situations. Start calls checkWifi once, and OnNetworkStatusChanged calls it again. Update handles only the Android back key. If the native layer does not call OnNetworkStatusChanged, the screen keeps whatever state it had at launch. That happens on devices or OS versions where the network-change callback is unreliable, or when the user returns from the Wi-Fi settings opened by openWifiSetting. A user who has just joined the drone network can still see the title telling them they are on the wrong one.

The cheapest reliable fix is to poll. A timer field, `float time;`, is already declared next to the public fields and looks intended for this. I will add a public `wifiCheckInterval` beside it. In Update, when the interval is positive, I add `Time.unscaledDeltaTime` to `time`, and once `time` reaches the interval I reset it to zero and call checkWifi. I use unscaled time because this is a menu. If something sets `Time.timeScale` to zero, scaled time would silently stop the polling. I considered filling the empty `if (focus)` branch in OnApplicationFocus instead. That covers the return from system settings but not a network that drops or changes while the app stays in the foreground. A configurable interval covers both and is easy to disable.

The default is `0f`, and any value of zero or less skips the block entirely, so the start screen behaves exactly as it does now unless someone opts in through the inspector. I reset `time` to zero rather than subtracting the interval. After a long frame hitch that means at most one check runs, not several back to back. A very small interval makes the SSID query run every frame. That is allowed but wasteful, so the new comment states the unit (seconds). The back-key handling in Update stays as it is and still runs every frame after the polling block. checkWifi itself does not change, so its return value and the titleText toggling are the same whether it is called by the timer, by Start or by OnNetworkStatusChanged.

Two examples. With `wifiCheckInterval = 0`, a user who launches on a home network and then joins a drone network without the callback firing keeps seeing titleText under both the present and the new lines. With `wifiCheckInterval = 2` and a steady 60 frames per second, `time` reaches 2 after roughly 120 frames. checkWifi then runs, App.isJLWifi accepts the new SSID, titleText is hidden, and `time` goes back to 0. Under the present lines the title would stay visible indefinitely.

A test should check three things. With a positive interval, checkWifi runs once each time accumulated unscaled time crosses the interval. With zero or a negative value, it never runs from Update. Pressing Escape on Android still reaches Quit regardless of the polling setting.

@@ -19,6 +19,10 @@
 	public Switch fixedModeSwitch;
 
 	float time;
+
+	// Seconds between SSID re-checks while this screen is open, so titleText follows network
+	// changes even when OnNetworkStatusChanged is never called. Zero or less turns polling off.
+	public float wifiCheckInterval = 0f;
 
 	public string realtekWifiName = "ipcam";
 	public string wifiPassword = "12345678";
@@ -86,6 +90,16 @@
 
 	void Update()
 	{
+		if (wifiCheckInterval > 0f)
+		{
+			time += Time.unscaledDeltaTime;
+			if (time >= wifiCheckInterval)
+			{
+				time = 0f;
+				checkWifi();
+			}
+		}
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
